Encrypt and Decrypt in the replication transport's encryption helper each build their own Rijndael instance, set the key and IV, and push bytes through a CryptoStream, including the same warning about closing the stream before reading it. The two copies differ only in the direction of the transform and in the char-to-byte conversion around it. Any future fix to the cipher setup has to be made twice and kept in step. The aim is one shared cipher path, with each conversion kept on its own. Log files written today must still read back exactly as they do now.

Right now Decrypt and Encrypt are two nearly identical blocks. Each opens a MemoryStream and creates a Rijndael instance with Rijndael.Create(). Each copies key.Key and key.IV onto it and wraps the stream in a CryptoStream in write mode. Each writes the whole input and calls Close on the crypto stream before reading ms.ToArray(). They differ in three ways. One asks the crypter for CreateDecryptor(), the other for CreateEncryptor(). Decrypt turns the output bytes into chars afterwards, and Encrypt turns the input string into bytes beforehand. The comment about closing the stream to flush the final padded block also appears twice, in slightly different words.

That duplication is the real weakness here. The log reader and writer depend on the two directions matching exactly. LogFile writes record names and sizes as Base64 of Encrypt output and reads them back through Decrypt with the same key. If one copy ever changed its cipher setup, for example the crypter's mode or padding, and the other did not, old logs would stop decrypting.

My plan is to turn the body that Decrypt has today into one private method. It will take the input bytes, the EncryptionKey, and a function that picks the transform from the crypter, typed as Func<SymmetricAlgorithm, ICryptoTransform>. Rijndael derives from SymmetricAlgorithm, so the lambdas crypter => crypter.CreateDecryptor() and crypter => crypter.CreateEncryptor() fit directly. Func comes from System and the crypto types from System.Security.Cryptography, and both namespaces are already imported, so no new using is needed.

I considered a bool flag for the direction instead of a delegate. But a flag would put an if inside the shared method and make each call site harder to read. Passing the factory keeps the shared code free of branches, and each caller still reads as what it does. I also considered passing the ICryptoTransform itself. It would have to be created before the Rijndael instance exists, and that Rijndael instance is exactly the setup I want to write only once.

The char handling moves into two small private helpers that match each other, one from string to bytes and one from bytes to string. They keep the existing comments, since those describe the two-bytes-per-char layout that the file header talks about. With those in place, Decrypt becomes one line: convert the result of the shared transform back to a string. Encrypt becomes one line: run the shared transform on the string's bytes. Both public signatures stay as they are, internal static with the same parameters and return types. The struct and GetKeyForLogFile are untouched. The lines in LogFile that call them therefore compile and behave the same.

The bytes stay the same for any input. Take Encrypt("ab"). Today the string becomes four bytes, 0x61 0x00 0x62 0x00. These go into a CryptoStream over a Rijndael encryptor with the derived key and IV, and Close pads them to one 16-byte block, so the result is 16 bytes. Under the new lines, the string-to-bytes helper produces the same four bytes. The shared method builds the same crypter with the same key and IV and writes those bytes the same way, so it returns the same 16 bytes. A size like "1234" gives eight raw bytes, which still become one 16-byte block either way. Decrypt of either result passes through the same decryptor and gets back 4 or 8 bytes. The helper turns those into 2 or 4 chars, so "ab" and "1234" come back unchanged.

Next, edge cases. An empty string gives zero raw bytes. The crypto stream still emits a single block of padding on Close, and decrypting it gives zero bytes and an empty string. Both the old code and the new code behave that way, because the empty write and the Close happen the same way. If the decrypted data had an odd length, the char array would be one byte too short. Buffer.BlockCopy would then throw an ArgumentException, just as it does today, because I am keeping the rawData.Length / 2 sizing and the full-length copy exactly as they are. Output from Encrypt always has an even length, so this only matters for foreign data.

There is one difference in order that I want to state. Encrypt now converts the string before the crypter is created, while today the key and IV are set on the crypter first. With a usable key, both orders behave the same for a null string, which fails on str.Length either way. The difference only appears when the key is unusable and the string is null at the same time. Then the first exception raised is no longer the one from the Key setter. Callers always pass a key from GetKeyForLogFile and strings from record fields, so I accept this.

The shared method keeps the using blocks for the MemoryStream, the Rijndael instance and the CryptoStream. It also keeps the explicit Close before ms.ToArray(), with one comment in place of the two copies, because reading the stream before that call would miss the last block. The CryptoStream variable gets a neutral name rather than decoder or encoder, since it now serves both directions.

To pin this down, a test should first run Encrypt on a few strings with a fixed key from GetKeyForLogFile: "ab", "1234", the empty string and a name with non-ASCII characters. It should compare the results with byte arrays recorded from the current code before the refactor. Then it should check that Decrypt of each returns the original string. A second check is that Decrypt of a 16-byte ciphertext gives a string of half the decrypted length. That would catch any slip in the helpers' division or copy length.

Nothing else needs to change. The file header still describes the behaviour accurately, and no stored format or setting is affected, because the derived key, the IV and the cipher setup are the same values as before.

@@ -53,6 +53,15 @@
 
         internal static string Decrypt(byte[] cipherData, EncryptionKey key)
         {
+            return BytesToString(Transform(cipherData, key, crypter => crypter.CreateDecryptor()));
+        }
+
+        /// <summary>
+        /// Runs data through a Rijndael transform built from the key and IV, and returns the result
+        /// once the final padded block has been processed.
+        /// </summary>
+        private static byte[] Transform(byte[] data, EncryptionKey key, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var crypter = System.Security.Cryptography.Rijndael.Create())
@@ -60,45 +69,44 @@
                     crypter.Key = key.Key;
                     crypter.IV = key.IV;
 
-                    using (var decoder = new System.Security.Cryptography.CryptoStream(ms, crypter.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(ms, createTransform(crypter), CryptoStreamMode.Write))
                     {
-                        decoder.Write(cipherData, offset: 0, count: cipherData.Length);
-                        // Closing the decoder processes the final padded block, so ms is read only
-                        // after this.
-                        decoder.Close();
+                        cryptoStream.Write(data, offset: 0, count: data.Length);
+                        // Closing the stream processes the final padded block, so ms is read only
+                        // after this; reading it earlier would miss that block.
+                        cryptoStream.Close();
                     }
-                    byte[] rawData = ms.ToArray();
-                    // Every two decrypted bytes make one char: 10 bytes become a 5-char string.
-                    char[] chars = new char[rawData.Length / 2];
-                    Buffer.BlockCopy(rawData, 0, chars, 0, rawData.Length);
-                    
-                    return new String(chars);
+                    return ms.ToArray();
                 }
             }
         }
 
         internal static byte[] Encrypt(string str, EncryptionKey key)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (var crypter = System.Security.Cryptography.Rijndael.Create())
-                {
-                    crypter.Key = key.Key;
-                    crypter.IV = key.IV;
+            return Transform(StringToBytes(str), key, crypter => crypter.CreateEncryptor());
+        }
 
-                    using (var encoder = new System.Security.Cryptography.CryptoStream(ms, crypter.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        // Each char takes two bytes, so "ab" becomes 4 bytes before encryption.
-                        var rawData = new byte[str.Length * 2];
-                        Buffer.BlockCopy(str.ToCharArray(), 0, rawData, 0, rawData.Length);
-                        encoder.Write(rawData, offset: 0, count: rawData.Length);
-                        // Closing the encoder writes the last padded block into ms; reading ms
-                        // before this point would miss that block.
-                        encoder.Close();
-                    }
-                    return ms.ToArray();
-                }
-            }
+        /// <summary>
+        /// Copies each char's two in-memory bytes, with no text encoding applied.
+        /// </summary>
+        private static byte[] StringToBytes(string str)
+        {
+            // Each char takes two bytes, so "ab" becomes 4 bytes before encryption.
+            var rawData = new byte[str.Length * 2];
+            Buffer.BlockCopy(str.ToCharArray(), 0, rawData, 0, rawData.Length);
+            return rawData;
+        }
+
+        /// <summary>
+        /// Reverses StringToBytes: every two bytes become one char.
+        /// </summary>
+        private static string BytesToString(byte[] rawData)
+        {
+            // Every two decrypted bytes make one char: 10 bytes become a 5-char string.
+            char[] chars = new char[rawData.Length / 2];
+            Buffer.BlockCopy(rawData, 0, chars, 0, rawData.Length);
+
+            return new String(chars);
         }
     }
 
